In the credit note list, going back to every client after a narrow search means emptying the client box and the search box by hand before reloading. Ctrl+F11 should clear both filters and reload in one step, keeping branch and dates. Plain F11 must keep reloading with the current filters.

The form's key handler has an F11 branch that clicks cmd_actualizar, and its condition insists that Control, Shift and Alt are all up. That reloads the list with whatever the filter boxes hold. No key drops the filters: the shortcuts described above the handler create, void, modify, audit, reload, print and post, so someone who has narrowed the list to one client has to empty the boxes and then reload.

I put the clearing in a small private method and reach it from a new branch next to F11, because Ctrl+F11 reads as a stronger form of the same reload. The method ends by clicking cmd_actualizar, as the F11 branch does, so both keys share one reload path. I leave branch and dates alone: they define the period being worked on, while client and search text are what people narrow by for a moment. A button would need room in the form's layout, and a shortcut does not.

Take client 15 with its name filled in and "abc" as search text. Ctrl+F11 today fails the F11 condition because Control is down, and nothing is cleared. With the new branch the client becomes 0, the name and search text become empty, and the reload is requested. Plain F11 on the same values still keeps 15 and "abc", since its condition does not change.

Two details matter. The remembered last_cliente has to go to 0 together with the box; otherwise, typing 15 again would probably look like no change and leave the name blank. Also, the new branch requires cmd_actualizar to be enabled: clicking a disabled button does nothing, so without that check the filters could be emptied while the list stayed as it was. A test should pin down both keys, the disabled case and retyping the same client afterwards. cxc_trans_ncs_data refreshes this list through Lista_Cargar(true), and that call is unaffected. The summary above the handler also has to mention the new key.

@@ -129,11 +129,25 @@
                 sam3_core.SaveSettingUsrInt(Name, "top", Top);
             }
         }
+
+        /// <summary>
+        /// Empties the client and search filters and reloads the list. Branch and dates are kept.
+        /// last_cliente goes back to 0 with the box, so typing the same client again looks it up.
+        /// </summary>
+        private void LimpiarFiltros()
+        {
+            txt_cliente.Value = 0;
+            txt_cliente_nombre.Text = "";
+            last_cliente = 0;
+            txt_buscar.Text = "";
+            cmd_actualizar.PerformClick();
+        }
+
         /// <summary>
         /// Form-wide shortcuts, received first because KeyPreview is on. They apply only while no
         /// grid cell editor is open. Ctrl+F9 posts the current row, F4 creates, F3 voids, F6
-        /// modifies, F10 audits, F11 reloads and Ctrl+P prints. F5 is handled separately by the
-        /// grid and by the client box.
+        /// modifies, F10 audits, F11 reloads, Ctrl+F11 clears the client and search filters and
+        /// reloads, and Ctrl+P prints. F5 is handled separately by the grid and by the client box.
         /// </summary>
         private void cxc_trans_cobros_KeyDown(object sender, KeyEventArgs e)
         {
@@ -190,6 +204,11 @@
                 {
                     e.Handled = true; e.SuppressKeyPress = true;
                     cmd_actualizar.PerformClick();
+                }
+                else if (e.KeyCode == Keys.F11 && e.Control == true && e.Shift == false && e.Alt == false && cmd_actualizar.Enabled == true)
+                {
+                    e.Handled = true; e.SuppressKeyPress = true;
+                    LimpiarFiltros();
                 }
                 else if (e.KeyCode == Keys.P && e.Control == true && e.Alt == false && e.Shift == false && cmd_imprimir.Enabled == true)
                 {
